The resolution box for block and part images accepts any whole number. Zero, negative numbers or something like 100000 are stored as the element's resolution and the image is re-rendered at that size, which can fail or use a huge amount of memory. Text that is not a number is silently ignored, yet the box keeps showing that text, so it no longer matches the element's real resolution.

The resolution should be held within a sensible range that can be set per element in the inspector. It must never exceed what the device can render. The box should always show the value that actually applies after editing.

Right now the resolution box's end-edit handler, `RefreshPixel`, is a thin wrapper around `int.TryParse`. If the text parses and differs from `SizeInPixel`, the number goes straight into `SizeInPixel` and `GuideUI.Instance.RefreshPageElementUI(this)` re-renders the element. If it does not parse, the method falls through and does nothing. No range check happens anywhere in between.

That gap matters because `SizeInPixel` is not just a display value. In the program, new elements start at 540, and a render texture is created as `new RenderTexture(size, size, 32)`. The refresh very likely rebuilds that texture from `SizeInPixel`. Entering "0" or "-100" today produces a zero or negative texture size. Entering "20000" asks for a texture far beyond what most graphics cards allow. Both cases pass the `r == SizeInPixel` comparison untouched and reach the refresh.

The unparsable case is a separate awkwardness. For "abc" or an empty string, `TryParse` fails and the method returns. The input field still holds "abc" while the element keeps its old resolution. The next time the user looks at the box, it no longer reflects reality. The same happens on integer overflow: an eleven-digit entry also fails to parse and is left on screen.

I want two public fields next to `SizeInPixel`: a lower bound of 64 and an upper bound of 4096. Making them serialized fields rather than constants lets a scene tune them per prefab without touching code. They are new members, so the callers that set `SizeInPixel`, `AngleX`, `ID` and so on are unaffected.

The upper bound alone is not enough, because 4096 may still be too big on weaker hardware. I therefore take the smaller of the configured maximum and `SystemInfo.maxTextureSize`, which is in the UnityEngine namespace the file already imports. The minimum is then capped to that effective maximum, so a misconfigured prefab with the minimum above the maximum still yields a valid range for `Mathf.Clamp` instead of inverted bounds. This logic goes into a small public helper that returns the clamped value. That way anything else that sets a resolution, such as the element factory, can reuse the same rule later. I do not wire it into other places now.

I considered rejecting out-of-range numbers outright and restoring the old value, as for unparsable text. Clamping is friendlier, though. A user who types 10000 almost certainly wants "as large as possible", and 4096 gives them that. Restoring 540 would look as if the input were ignored. For non-numbers there is no sensible nearest value, so restoring the current `SizeInPixel` is the right response there.

In both paths I write the effective value back into `GuideUI.Instance.PixelInputField.text`. This is the same property `OnPointerDown` already sets when an image is selected, so no new access pattern is introduced. Setting the text from code raises value-changed, not end-edit, so this does not re-enter `RefreshPixel`. One thing still has to be checked: whether `DisabledPixelInput`, which runs at the top of every left-button pointer-down, removes the end-edit listeners added earlier. It probably does. If it does not, several elements' handlers could fire on one edit and each would write its own value back. That would be an existing listener problem rather than something this feature introduces.

I leave the rest of the flow alone. The `r == SizeInPixel` early return stays, so typing the current value, or a value that clamps to the current value, still triggers no refresh. The serialisation methods `toBlockImage` and `toPartsImage` keep copying `SizeInPixel` as is. The save format therefore does not change, and previously saved elements load as before. Only a user edit pulls them into range. The PDF export passes its own fixed 1080 and is untouched.

Worked examples, assuming a device whose maximum texture size is at least 4096 and an element currently at 540. Typing "0" today stores 0 and refreshes; with the new handler it becomes 64, the box shows "64", and a refresh runs. Typing "20000" today stores 20000; now it becomes 4096 and the box shows "4096". Typing "abc" today leaves "abc" in the box and 540 on the element; now the box snaps back to "540" and no refresh happens. Typing "540" behaves the same as today: no refresh.

A test should cover several cases. The first is the clamp helper at both bounds and just inside them: 63 becomes 64, 64 stays 64, 4096 stays 4096, and 4097 becomes 4096. The second is an inverted configuration, for example a minimum of 5000 with a maximum of 4096, which should return 4096 for any input. For the handler, a test should check that non-numeric text leaves `SizeInPixel` unchanged and restores the field text. It should also check that a clamped value equal to the current size does not call the refresh.

@@ -33,6 +33,12 @@
 
     //分辨率
     public int SizeInPixel;
+
+    //分辨率允许的最小值
+    public int MinSizeInPixel = 64;
+
+    //分辨率允许的最大值（同时不会超过设备支持的最大贴图尺寸）
+    public int MaxSizeInPixel = 4096;
 
     public string ID;
 
@@ -347,19 +353,37 @@
         ElementRotation(new Vector2(0, 45));
     }
 
-    //刷新分辨率的回调
+    //刷新分辨率的回调：非数字输入恢复为当前分辨率，超出范围的输入限制到允许范围内
     public void RefreshPixel(string s)
     {
-        int r = SizeInPixel;
-        if (int.TryParse(s, out r))
-        {
-            if (r == SizeInPixel)
-            {
-                return;
-            }
-            SizeInPixel = r;
-            GuideUI.Instance.RefreshPageElementUI(this);
-        }
+        int r;
+        if (!int.TryParse(s, out r))
+        {
+            //无法解析时恢复显示当前分辨率
+            GuideUI.Instance.PixelInputField.text = SizeInPixel.ToString();
+            return;
+        }
+        r = ClampSizeInPixel(r);
+        //将限制后的结果写回输入框，让用户看到实际生效的分辨率
+        GuideUI.Instance.PixelInputField.text = r.ToString();
+        if (r == SizeInPixel)
+        {
+            return;
+        }
+        SizeInPixel = r;
+        GuideUI.Instance.RefreshPageElementUI(this);
+    }
+
+    /// <summary>
+    /// 将分辨率限制在允许范围内
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    public int ClampSizeInPixel(int size)
+    {
+        int max = Mathf.Min(MaxSizeInPixel, SystemInfo.maxTextureSize);
+        int min = Mathf.Min(MinSizeInPixel, max);
+        return Mathf.Clamp(size, min, max);
     }
 
     #endregion
